CogColorPicker always offers the Custom entry, so a host form that supports only the predefined colors cannot stop the user from opening the color dialog and choosing something else. Add a setting named AllowCustomColor, on by default, that a host can turn off at design time or at run time. While it is off, the list offers only the predefined colors. It must not change or reject a Value assigned by code: a color outside the list still shows in the closed box with its swatch. Changes to the setting are announced through PropertyChanged. Pickers that leave it alone behave as they do now.

The constructor creates a `ColorInfo` for `CogColorConstants.Custom` and adds it to `cbSelectedColor.Items` unconditionally. Picking that entry after Load opens the color dialog, so every host gets the full color range whether it can use it or not. A host that wants only the predefined set would have to watch `ValueChanged` and undo the user's choice afterwards, which is a poor experience and easy to get wrong. The restriction belongs in the control that owns the list.

The entry cannot simply be left out, because `UpdateComboBox` depends on it. When no entry matches `Value`, it falls back to `ColorInfos.Single(x => x.Color == CogColorConstants.Custom)`. `Single` throws an `InvalidOperationException` when nothing matches, so a picker without the Custom entry would fail as soon as code assigned a color outside the list. The fallback therefore has to know about the setting.

The first decision is what the setting restricts. I want it to limit what the user can pick, not what `Value` can hold. Hosts bind this control to existing data: I know of one drawing style editor that assigns `Subject.OutputColor` straight to `Value`, and that color can probably be one chosen earlier through the dialog. If the setter rejected or replaced such a color, opening a form would throw or silently alter the data. The `Value` setter therefore keeps accepting everything.

That leaves the question of how to display a color with no entry while the setting is off. One option is to keep the Custom entry in the list and ignore clicks on it, but an entry that does nothing looks like a fault. Another is to add the entry only while `Value` needs it, which makes the list change under the user and still offers a dead row. I prefer to have no selected index at all and let the closed edit area paint the color.

The drawing code already suits this. `CbSelectedColorDrawItem` draws the background and focus rectangle before it tests `e.Index < 0`, and its comment says that this clears an empty edit area, so the handler is expected to run with index -1. At present it returns at that point. With the setting off and a real color in `Value`, it can instead continue with the Custom entry's `ColorInfo`, and the remaining code paints the swatch and the plain Custom name as it does today.

The substitution of `Value` for Custom is currently conditional on `DrawItemState.ComboBoxEdit`. I also make it apply when `e.Index < 0`, because index -1 never stands for a row of the list. Without that, a paint request lacking the state flag would leave `color` at Custom and draw the dropdown caption instead of the swatch. For rows with an index of 0 or more, the condition is the same as before.

Take a color with red 18, green 52 and blue 86, whose OLE integer is 5649426, and assume that no predefined entry has that value. Today, assigning it selects the Custom entry, and the edit area shows the swatch beside the Custom name. With `AllowCustomColor` true, the new lookup finds no match and uses `mCustomColorInfo`, so the result is identical. With it false, `item` stays null, the index becomes -1, and the edit area shows the same swatch and name, while the open list has no Custom row.

Now take `CogColorConstants.Black`, which is what the editors I know of assign when they set up their pickers. Assuming Black has an entry, as a named constant should, the lookup finds it under either setting, so the combo selects it and the fallback is never reached. Those editors do not touch the new property, so they get the default of true and the same list, with Custom last.

`Value` can also be `CogColorConstants.Custom` itself, which names no actual color to paint. With the setting on, the lookup still finds the Custom entry as it does now. With it off, the index is -1 and the draw handler returns early, which leaves the box empty. That is better than showing a swatch made from the numeric value of a marker constant.

Toggling at run time needs care with events. The Custom entry may be selected when it is taken out, and clearing the selection would reach `CbSelectedColorSelectedIndexChanged`, which maps an index below 0 to `Value = CogColorConstants.Custom`. That would overwrite the very color I mean to preserve. `UpdateCustomEntry` therefore detaches the handler, clears the selection, removes the entry and reattaches the handler, the same pattern that `UpdateComboBox` uses. Calling `UpdateComboBox` afterwards restores the right index. Keeping one `ColorInfo` instance in a field means that the same entry is appended again, and so it is last once more.

Because index -1 is now a legitimate resting state, the selection handler should not treat it as a request for Custom while the setting is off. I make that assignment conditional on `mAllowCustomColor`. I do not expect a user to be able to clear a `DropDownList` selection, so this mostly protects the color on display from a stray notification. With the setting on, a cleared selection still maps to Custom.

A change of the setting raises `PropertyChanged` with the name "AllowCustomColor", since the class already implements that notification for data binding. It does not raise `ValueChanged`, because `Value` has not moved. Assigning the same setting twice does nothing. `DefaultValue(true)` keeps the designer from writing the property into forms that never change it.

One small side effect deserves a mention. The comment on `mValue` says that the list shows no selection until `Value` first changes. Toggling `AllowCustomColor` also syncs the combo, so a picker that is restricted before any assignment shows whatever entry matches its initial `Value`. I consider that more accurate than a blank box, and only hosts that use the new property will see it, but the comment has to say so.

Tests should pin down that the default list still ends with Custom, and that turning the setting off removes only that entry. With 5649426 in `Value`, switching the setting off and on again must leave `Value` unchanged, raise no `ValueChanged`, and end with the Custom entry selected. Assigning an unlisted color while the setting is off must not throw and must give a selected index of -1. The painting of the closed box at index -1 is best checked by eye on a real form, with and without focus.

@@ -5,7 +5,9 @@
  * Setting Value moves the combo selection while its change handler is detached, then raises
  * ValueChanged and PropertyChanged. A user's selection goes back through the change handler into
  * Value. Picking Custom opens the dialog only after Load has run, and the user's palette colors
- * are kept in a static array that every picker shares.
+ * are kept in a static array that every picker shares. Turning AllowCustomColor off takes the
+ * Custom entry out of the list, so the user can pick only predefined colors and cannot reach the
+ * dialog. A Value without an entry of its own is then still painted in the closed edit area.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
         System.Windows.Forms.UserControl, System.ComponentModel.INotifyPropertyChanged, ICogPropertyLiaisonControl
     {
         /// <summary>
-        /// Backing store for Value. The combo is synced to it only when it changes, so the list
-        /// shows no selection until the first assignment of a different value.
+        /// Backing store for Value. The combo is synced to it only when it or AllowCustomColor
+        /// changes, so the list shows no selection until the first of these changes.
         /// </summary>
         private CogColorConstants mValue;
+        /// <summary>
+        /// Backing store for AllowCustomColor. The Custom entry is in the list exactly while this
+        /// is true.
+        /// </summary>
+        private bool mAllowCustomColor = true;
+        /// <summary>
+        /// The one Custom entry. It outlives its place in the list, so it can be appended again and
+        /// can supply the name for a custom Value that has no entry.
+        /// </summary>
+        private readonly ColorInfo mCustomColorInfo;
         /// <summary>
         /// Set by the Load handler. Until then, selecting the Custom entry does nothing, so
         /// selections made during initialization never open the color dialog.
@@ -68,11 +80,12 @@
                 });
             }
 
-            cbSelectedColor.Items.Add(new ColorInfo
+            mCustomColorInfo = new ColorInfo
             {
                 Color = CogColorConstants.Custom,
                 ColorName = GetString("RkCogColorCustom")
-            });
+            };
+            cbSelectedColor.Items.Add(mCustomColorInfo);
         }
 
         void ICogPropertyLiaisonControl.SetAccessMode(CogAccessModeConstants state)
@@ -125,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user can pick a color outside the predefined list.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to offer the Custom entry, which opens the color dialog; <b>false</b> to
+        /// offer only the predefined colors. The default is <b>true</b>.
+        /// </value>
+        /// <remarks>
+        /// This limits what the user can pick, not what <see cref="CogColorPicker.Value"/> can
+        /// hold. A color assigned by code is kept and shown even if it is not in the list.
+        /// </remarks>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+            DefaultValue(true),
+            Category("Behavior"),
+        ]
+        public bool AllowCustomColor {
+            get {
+                return mAllowCustomColor;
+            }
+            set
+            {
+                if (mAllowCustomColor != value)
+                {
+                    mAllowCustomColor = value;
+                    // The list is changed first, because the selection is then looked up in it.
+                    UpdateCustomEntry();
+                    UpdateComboBox();
+                    // Value has not moved, so ValueChanged is not raised.
+                    OnPropertyChanged("AllowCustomColor");
+                }
+            }
+        }
+
         [
             DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
         ]
@@ -221,16 +268,41 @@
             return CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys), key);
         }
 
+        /// <summary>
+        /// Appends or removes the Custom entry to match AllowCustomColor. Removing it leaves the
+        /// combo without a selection, so the caller must call UpdateComboBox afterwards.
+        /// </summary>
+        private void UpdateCustomEntry()
+        {
+            // The handler is detached because a cleared selection must not feed back into Value.
+            cbSelectedColor.SelectedIndexChanged -= CbSelectedColorSelectedIndexChanged;
+            if (mAllowCustomColor)
+            {
+                cbSelectedColor.Items.Add(mCustomColorInfo);
+            }
+            else
+            {
+                // Cleared first, so the combo never refers to an entry that is gone.
+                cbSelectedColor.SelectedIndex = -1;
+                cbSelectedColor.Items.Remove(mCustomColorInfo);
+            }
+            cbSelectedColor.SelectedIndexChanged += CbSelectedColorSelectedIndexChanged;
+        }
+
         private void UpdateComboBox()
         {
             // A value with no entry of its own, such as a color chosen in the dialog, falls back
             // to the Custom entry. SingleOrDefault throws if two entries share a color.
-            var item = ColorInfos.SingleOrDefault(x => x.Color == Value) ?? ColorInfos.Single(x => x.Color == CogColorConstants.Custom);
+            var item = ColorInfos.SingleOrDefault(x => x.Color == Value);
+            if (item == null && mAllowCustomColor)
+                item = mCustomColorInfo;
 
             // The handler is detached while the index is set in code, so the change does not feed
             // back into Value or open the dialog. It is reattached afterwards.
             cbSelectedColor.SelectedIndexChanged -= CbSelectedColorSelectedIndexChanged;
-            cbSelectedColor.SelectedIndex = cbSelectedColor.Items.IndexOf(item);
+            // Without the Custom entry there may be nothing to select. The draw handler then paints
+            // Value itself in the edit area.
+            cbSelectedColor.SelectedIndex = (item != null) ? cbSelectedColor.Items.IndexOf(item) : -1;
             cbSelectedColor.SelectedIndexChanged += CbSelectedColorSelectedIndexChanged;
             // The Custom entry's edit area shows a swatch of the current Value. When Value moves
             // from one custom color to another, the index stays the same, so an explicit repaint
@@ -245,15 +317,26 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
+            ColorInfo colorInfo;
             if (e.Index < 0)
-                return;
-
-            Debug.Assert(cbSelectedColor.Items[e.Index] is ColorInfo);
-            var colorInfo = cbSelectedColor.Items[e.Index] as ColorInfo;
+            {
+                // With custom colors turned off, no selection means that Value is not in the list.
+                // It is painted like a custom color, unless it is Custom itself, which names no
+                // actual color.
+                if (mAllowCustomColor || Value == CogColorConstants.Custom)
+                    return;
+
+                colorInfo = mCustomColorInfo;
+            }
+            else
+            {
+                Debug.Assert(cbSelectedColor.Items[e.Index] is ColorInfo);
+                colorInfo = cbSelectedColor.Items[e.Index] as ColorInfo;
+            }
             var color = colorInfo.Color;
             // In the closed edit box, the Custom entry paints the actual custom Value. In the open
-            // list it stays Custom, so no swatch is drawn there.
-            if (color == CogColorConstants.Custom && (e.State & DrawItemState.ComboBoxEdit) > 0)
+            // list it stays Custom, so no swatch is drawn there. Index -1 is never a list row.
+            if (color == CogColorConstants.Custom && (e.Index < 0 || (e.State & DrawItemState.ComboBoxEdit) > 0))
                 color = Value;
             var colorName = colorInfo.ColorName;
             // Only rows still at Custom, such as the dropdown row or a Value that is itself
@@ -291,10 +374,12 @@
 
         private void CbSelectedColorSelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection maps to Custom.
+            // A cleared selection maps to Custom. With custom colors turned off it only means that
+            // Value has no entry, so Value is left alone.
             if (cbSelectedColor.SelectedIndex < 0)
             {
-                Value = CogColorConstants.Custom;
+                if (mAllowCustomColor)
+                    Value = CogColorConstants.Custom;
                 return;
             }
 
